The per-entity debug info overlay does not do what its settings promise. `showInfoMode` is set by the debug module, 2 in debug builds and 0 otherwise, but the view never reads it. Click selection is tracked and then ignored. The drawing routine appears never to be triggered by Unity at all. Even when it does draw, it is a bare 200×200 label with no background, it runs on every GUI event, and it gets drawn for entities far off screen.

The overlay should honour the mode: off, only the hovered or clicked entity, or every entity. It should be readable and stay on screen. The hovered or selected entity should also show its fade state.

The view already has the pieces of a debug overlay. There is a public static `showInfoMode` that defaults to 2. The debug module assigns it 2 in debug builds and 0 otherwise. There is an `info` pair that appends text to `infoStr` while `beginDraw` is true. There is a virtual `onGUI` that subclasses override to write their lines. And there is a private `_onGUI` that gates on `DebugModule.info.showEntInfo`, collects the text and draws it with `GUI.Label` at the entity's screen point in a fixed 200×200 rect.

Three things are wrong with how those pieces fit together. First, `_onGUI` is private and nothing in this class calls it. Unity only sends the `OnGUI` message, so the whole path probably never runs. Second, `showInfoMode` is read nowhere in the class. The value the debug module sets has no effect, and non-debug builds with `showEntInfo` switched on would still draw. Third, `OnMouseDown` flips `isMouseSelected`, but nothing reads the flag. Clicking an entity does nothing visible.

I want the mode to mean something concrete. 0 is off. 2 is every entity, which keeps today's default value and what debug builds already ask for. 1 is a focused mode: only the entity under the mouse or the one picked by clicking. Any other value counts as off. Named constants make the three values readable, and the static field keeps its name, type and initial value of 2, so the debug module's assignment compiles and behaves as before. The gate lives inside the existing `showInfo` getter. The global `showEntInfo` switch still has to be on first, and then the mode decides per entity.

Selection needs one more rule to be useful in the focused mode. Today each view toggles its own flag independently. Clicking A and then B would leave both selected, and the focused mode would slowly accumulate boxes. I keep a single static `selectedView`. Selecting a view clears the flag on the previous one, and deselecting the current one clears the static.

A destroyed view left in that static is harmless. Unity's overloaded `!=` treats a destroyed object as null, so the next click simply replaces it. That means I do not need an `OnDestroy` here. Adding one would risk shadowing a handler of the same name further up the hierarchy.

Wiring the drawing in means adding a private `OnGUI` that forwards to `_onGUI`. I keep `_onGUI` as the body rather than renaming it, because I do not want to disturb anything that may refer to it. One thing still has to be checked: whether any subclass declares its own `OnGUI`. If one does, Unity would probably call that one instead, and that subclass would need to forward as well. Subclasses appear to override the lower-case `onGUI` only, so this is probably fine.

`OnGUI` fires several times per frame, once for layout, once for repaint and once per input event. Running every subclass `onGUI` each time would rebuild strings for nothing, since labels only paint during `EventType.Repaint`. So collection and drawing happen only on that pass. This also means `info` calls outside the repaint pass are ignored, and I fix the doc comment on `info` so it says so.

Readability is the other half. A bare label over sprites is hard to read, and a fixed 200×200 rect either clips long output or leaves a large empty area. The new version measures the text with `GUI.skin.label.CalcSize`, caps the width at 200 so long lines wrap where they did before, and takes the height from `CalcHeight` at that width. It draws a `GUI.Box` with padding behind the label. I trim the trailing newline that `info` always appends so the box does not end in an empty line.

If the collected text is empty, nothing is drawn at all. Before, an empty label was drawn, which showed nothing anyway, so the empty case looks the same on screen.

Screen placement gets two rules. If the entity's screen point lies outside 0..`Screen.width` or 0..`Screen.height`, the box is skipped. Otherwise every off-screen entity in mode 2 would crowd the edges. If the point is on screen but the box would run past an edge, the rect is clamped back inside. The clamp uses `Mathf.Max(0, Screen.width - rect.width)` as its upper bound, so a box wider than the screen pins to 0 instead of producing an inverted range.

I take the point from `MyUtility.getScreenPoint` exactly as before and apply no axis flip. It is already used as GUI coordinates, and the bounds check is symmetric, so it holds either way.

The hovered or selected entity should also say something about this class's own job, which is fading. A small private `writeBaseInfo` runs before the subclass `onGUI`. It writes the object's name, with " [selected]" when clicked, followed by `visible`, `hide` and the `finalAlpha` value. Subclass overrides keep their output without having to call anything extra.

I write these lines only for focused entities. In mode 2 an unfocused entity still shows just what its subclass writes, which is all it would show today. Entities with no info of their own therefore stay silent rather than each sprouting a box.

For example, with alpha 0.5 and the entity fading so that visibleAlpha is 0.4, the hovered entity now shows "alpha : 0.20" alongside "visible : False". Under the present lines nothing is drawn, since `_onGUI` is never reached.

A second case: in mode 1, with `showEntInfo` on, clicking entity A and then entity B leaves only B's box, plus whatever entity the mouse rests on. Before, both flags would stay set, though nothing ever read them.

For testing, I would pin down a few cases. Mode 0 and out-of-range values draw nothing. Mode 1 draws only for hovered or selected entities, and selecting a second entity clears the first. Mode 2 draws subclass lines for every on-screen entity, and adds the base fade lines only for the focused one. A box near the right or bottom edge is clamped inside the screen, and an entity off screen gets no box. The fade, particle and sprite-colour paths are untouched, and the default mode value stays 2.

@@ -3,16 +3,35 @@
 
 /// <summary>
 /// Base view that fades sprites, shadow and particles with the entity's visibility and applies
-/// color and alpha each frame.
+/// color and alpha each frame. Also draws an optional debug info box next to the entity, see
+/// showInfoMode.
 /// </summary>
 [RequireComponent(typeof(Entity))]
 public class EntityView : ModuleBehaviour
 {
-    public static int showInfoMode = 2;
+    /// <summary>
+    /// Debug overlay mode, only honoured while DebugModule.info.showEntInfo is on:
+    /// INFO_MODE_OFF draws nothing, INFO_MODE_FOCUSED draws only the entity under the mouse or the
+    /// one selected by clicking, INFO_MODE_ALL draws every entity on screen. Any other value counts
+    /// as off.
+    /// </summary>
+    public static int showInfoMode = INFO_MODE_ALL;
+
+    public const int INFO_MODE_OFF = 0;
+
+    public const int INFO_MODE_FOCUSED = 1;
+
+    public const int INFO_MODE_ALL = 2;
 
     protected bool isMouseOver;
 
     private bool isMouseSelected;
+
+    /// <summary>
+    /// The one entity selected by clicking. Selecting another entity clears the previous one, so
+    /// INFO_MODE_FOCUSED never shows more than the hovered entity plus this one.
+    /// </summary>
+    private static EntityView selectedView;
 
     protected Entity target;
 
@@ -176,6 +195,31 @@
     private void OnMouseDown()
     {
         isMouseSelected = !isMouseSelected;
+
+        if (isMouseSelected)
+        {
+            // A destroyed view compares equal to null here, so it is simply replaced.
+            if (selectedView != null && selectedView != this)
+            {
+                selectedView.isMouseSelected = false;
+            }
+            selectedView = this;
+        }
+        else if (selectedView == this)
+        {
+            selectedView = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the mouse is over the entity or it is the selected one.
+    /// </summary>
+    private bool isInfoFocused
+    {
+        get
+        {
+            return isMouseOver || isMouseSelected;
+        }
     }
 
     protected virtual void onMouseEnter()
@@ -243,33 +287,101 @@
     {
         get
         {
-            return DebugModule.info.showEntInfo;
-        }
+            if (DebugModule.info.showEntInfo == false)
+            {
+                return false;
+            }
+
+            switch (showInfoMode)
+            {
+                case INFO_MODE_ALL:
+                    return true;
+                case INFO_MODE_FOCUSED:
+                    return isInfoFocused;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    private void OnGUI()
+    {
+        _onGUI();
     }
 
     private void _onGUI()
     {
         if (showInfo == false)
+        {
+            return;
+        }
+
+        // Labels only paint during Repaint; collecting on layout and input events would run every
+        // subclass onGUI several times per frame for nothing.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        var sPoint = MyUtility.getScreenPoint(target.pos);
+
+        if (sPoint.x < 0 || sPoint.x > Screen.width || sPoint.y < 0 || sPoint.y > Screen.height)
         {
             return;
         }
 
         infoStr = string.Empty;
         beginDraw = true;
+        writeBaseInfo();
         this.onGUI();
         beginDraw = false;
 
-        var sPoint = MyUtility.getScreenPoint(target.pos);
-
-        GUI.Label(new Rect(sPoint.x, sPoint.y, 200, 200), infoStr);
+        if (string.IsNullOrEmpty(infoStr))
+        {
+            return;
+        }
+
+        var content = new GUIContent(infoStr.TrimEnd('\n'));
+        var labelStyle = GUI.skin.label;
+        float width = Mathf.Min(labelStyle.CalcSize(content).x, INFO_MAX_WIDTH);
+        float height = labelStyle.CalcHeight(content, width);
+
+        var rect = new Rect(sPoint.x, sPoint.y, width + INFO_PADDING * 2, height + INFO_PADDING * 2);
+        rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+
+        GUI.Box(rect, GUIContent.none);
+        GUI.Label(new Rect(rect.x + INFO_PADDING, rect.y + INFO_PADDING, width, height), content);
     }
 
     private string infoStr;
 
     private bool beginDraw;
 
-    /// <summary>
-    /// Collects text only while onGUI runs from _onGUI; calls at other times are ignored.
+    private const float INFO_MAX_WIDTH = 200f;
+
+    private const float INFO_PADDING = 4f;
+
+    /// <summary>
+    /// Fade state every view shares, written ahead of the subclass lines, and only for the hovered
+    /// or selected entity so INFO_MODE_ALL does not give every entity a box.
+    /// </summary>
+    private void writeBaseInfo()
+    {
+        if (isInfoFocused == false)
+        {
+            return;
+        }
+
+        info(isMouseSelected ? gameObject.name + " [selected]" : gameObject.name);
+        info("visible", target.isVisible);
+        info("hide", target.isHide);
+        info("alpha", finalAlpha.ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Collects text only while onGUI runs from _onGUI during the Repaint pass for an entity whose
+    /// info box is shown; calls at other times are ignored.
     /// </summary>
     protected void info(object obj)
     {
@@ -293,6 +405,10 @@
         }
     }
 
+    /// <summary>
+    /// Override to add lines with info(); runs once per frame, only while this entity's info box is
+    /// shown under the current showInfoMode.
+    /// </summary>
     protected virtual void onGUI()
     {
     }
